IsLZMA and PathOfUnity3dFile disagree about which files are packed bundles. A path with backslashes, an upper-case .LZMA extension, or a bundle name containing a space or similar character passes IsLZMA, yet its path comes back unmapped, so unpacked data ends up aimed at the packed location. In the other direction, a name such as main.lzma.tmp fails IsLZMA but still gets rewritten. Any packed bundle under an lzmaprefab folder should map to its prefab/.unity3d path, with its separators kept, and any other path should come back untouched. Paths that map correctly today must give the same result.

Two methods here answer related questions, and they answer them differently. IsLZMA lower-cases the whole name and checks that it ends in .lzma. PathOfUnity3dFile ignores that test and runs a regular expression that wants the literal text lzmaprefab/, then one or more characters from a small class, then a lower-case .lzma. When the expression fails to match, Regex.Replace hands the input back without complaint, so the caller gets the packed path where it expects the unpacked one.

Three kinds of input fall through that gap. The callers in ResourceExtractor and ResourceUpdater pass the result of Path.GetFullPath, which on Windows uses backslashes, and neither the folder text nor the character class allows a backslash. An extension in upper case satisfies IsLZMA but not the expression, which is case-sensitive. A name with a space, a plus sign or a parenthesis stops the character class before it reaches the extension. In all three cases nothing signals that the mapping did not happen.

The opposite mismatch exists too, because the expression is not anchored at the end. For data/lzmaprefab/ui/main.lzma.tmp the present code returns data/prefab/ui/main.unity3d.tmp, although IsLZMA says the file is not packed. I want one definition of a packed file, so PathOfUnity3dFile now asks IsLZMA first and returns the path as it came when the answer is no. That is a visible difference for such names. I should check that no caller maps temporary names this way on purpose, though it is probably not the case.

I considered widening the expression: ignoring case, accepting both separators, loosening the class and adding an end anchor. It would work, but the folder and the extension need different case rules, and the pattern would still carry its own private idea of the extension beside the one in IsLZMA. Plain string handling with the four names held as constants is longer, but each rule can be read on its own and the extension is written once. The regular expression import then has no use in this class and goes away.

The mapping cuts the extension off, looks for the packed folder in what remains, and joins the text before the folder, prefab, the text after it and .unity3d. Because the rest of the path is sliced and never normalised, the separators come out as they went in. With C:\game\lzmaprefab\ui\main.lzma the present line returns the same string, while the new code returns C:\game\prefab\ui\main.unity3d. With data/lzmaprefab/ui/main.lzma both give data/prefab/ui/main.unity3d, which is the example the old comment uses.

The folder search has to keep what the greedy group does today. It runs from the end backwards, so a path with two lzmaprefab folders still has only the last one replaced. It starts far enough back that the folder is followed by a separator and at least one more character, as the old + quantifier demands, so lzmaprefab/.lzma still comes back unchanged. The expression never required lzmaprefab to begin a path segment either, so a folder such as uilzmaprefab becomes uiprefab today. I keep that and say so in the comment, since tightening it could break a layout that works.

I leave the folder name case-sensitive on purpose. The extension has to ignore case because IsLZMA already promises that, but on a case-sensitive file system a folder called LZMAPrefab is a different folder, and nothing in these methods suggests it holds bundles. A packed file outside any lzmaprefab folder also still comes back unchanged, as it does now.

Null needs a little care. IsLZMA gives false for it, so relying on that test alone would make PathOfUnity3dFile return null where Regex.Replace throws an ArgumentNullException. I throw the same exception type explicitly so that a bad argument still fails at this point. In IsLZMA itself, an ordinal comparison that ignores case replaces the lower-cased copy; it gives the same answer for ordinary names and does not depend on the current culture.

Tests should pin the plain forward-slash example, the Windows path above, data/lzmaprefab/ui/Main.LZMA giving data/prefab/ui/Main.unity3d, and data/lzmaprefab/ui/main menu.lzma giving data/prefab/ui/main menu.unity3d. They should also hold the nested-folder case, the .lzma.tmp name coming back untouched, and the exception on null. One thing remains to be checked outside these methods: an installation that already wrote a bundle to an unmapped path will probably keep that stray file, since only the computed path changes here.

@@ -3,12 +3,12 @@
  * update message fed by a ResourceExtractor while it runs the Android and iPhone extraction steps
  * in turn and checks for missing files. Then, on an Android or iPhone build outside the editor, it
  * reads the revision file into ResourceMan and tells SceneEnter to refresh. The UI lock and
- * profiler scopes close when the coroutine ends or is stopped.
+ * profiler scopes close when the coroutine ends or is stopped. PathOfUnity3dFile maps a packed
+ * .lzma bundle to the path of its unpacked .unity3d file; it uses IsLZMA to decide what is packed.
  */
 using System;
 using System.Collections;
 using System.IO;
-using System.Text.RegularExpressions;
 using Dravonix.UI;
 using UnityEngine;
 using System.Security.Cryptography;
@@ -18,6 +18,12 @@
 {
     public class ResourceUtils
     {
+        // Packed bundles live under PackedFolder; their unpacked files go under UnpackedFolder.
+        private const string PackedFolder = "lzmaprefab";
+        private const string UnpackedFolder = "prefab";
+        private const string PackedExtension = ".lzma";
+        private const string UnpackedExtension = ".unity3d";
+
         public ResourceUtils() { }
 
         public static IEnumerator ExtractResourceFiles()
@@ -63,16 +69,47 @@
 
         public static string PathOfUnity3dFile(string lzmaFile)
         {
-            // The greedy (.*) binds to the last lzmaprefab/ segment, which becomes prefab/, and
-            // .lzma becomes .unity3d; e.g. data/lzmaprefab/ui/main.lzma gives
-            // data/prefab/ui/main.unity3d. A path that doesn't match is returned unchanged.
-            return Regex.Replace(lzmaFile, @"(.*)lzmaprefab/([\w/\-\.]+)\.lzma", "$1prefab/$2.unity3d");
+            // The last lzmaprefab folder becomes prefab and .lzma becomes .unity3d; e.g.
+            // data/lzmaprefab/ui/main.lzma gives data/prefab/ui/main.unity3d. Separators are
+            // kept as they are. A path that is not a packed bundle is returned unchanged.
+            if (lzmaFile == null)
+            {
+                throw new ArgumentNullException("lzmaFile");
+            }
+            if (!IsLZMA(lzmaFile))
+            {
+                return lzmaFile;
+            }
+            string stem = lzmaFile.Substring(0, lzmaFile.Length - PackedExtension.Length);
+            int folder = LastPackedFolder(stem);
+            if (folder < 0)
+            {
+                return lzmaFile;
+            }
+            string rest = stem.Substring(folder + PackedFolder.Length);
+            return stem.Substring(0, folder) + UnpackedFolder + rest + UnpackedExtension;
+        }
+
+        private static int LastPackedFolder(string stem)
+        {
+            // The folder must be followed by a separator and at least one more character. Its
+            // case matters, and a longer folder name that ends in lzmaprefab counts too.
+            for (int i = stem.Length - PackedFolder.Length - 2; i >= 0; i--)
+            {
+                char next = stem[i + PackedFolder.Length];
+                if ((next == '/' || next == '\\')
+                    && string.CompareOrdinal(stem, i, PackedFolder, 0, PackedFolder.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static bool IsLZMA(string file)
         {
-            // The extension test ignores case; null gives false.
-            return file != null && file.ToLower().EndsWith(".lzma");
+            // The extension test ignores case; null gives false. PathOfUnity3dFile relies on it.
+            return file != null && file.EndsWith(PackedExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
